For listed publishers, the rule that drive number, document number and total sum must match while either date-time or fiscal sign may match is written as hard-coded positions into the result list. Adding a check, or moving one between the mandatory and the either-one groups, means renumbering every index by hand. The rule should be stated by grouping the checks. Results, their order and the verdict must stay as they are today.

Today the configured-publisher branch passes five validators to GetValidationResults in a fixed argument order. It then builds isLegacyValid by reading legacyValidationResults[0] to [4]. Indexes 0, 1 and 2 must all be valid, and 3 or 4 must be. The meaning of each index lives only in a comment that repeats the argument order. A new field check, such as another required comparison, has to go into the argument list at the right spot, and every index after it shifts. If the comment and the indexes drift apart, the rule is quietly wrong and nothing fails to compile.

I want the two roles to be explicit. One array holds the required validators: FiscalDriveNumberValidator, FiscalDocumentNumberValidator and TotalSumValidator. A second holds the alternatives: DateTimeValidator and FiscalSignValidator. Each group runs through the existing GetValidationResults, so validators still run one at a time. The verdict becomes "all required valid, and at least one alternative valid". Adding a validator to either rule is then a single line in the matching array, with no index arithmetic. I keep GetValidationResults as it is and call it twice, rather than folding the grouping into it. It already does the sequential run-and-name work well, and the grouping is the caller's policy, not the runner's.

The results returned to callers must not change. I concatenate the required results and then the alternative results, both in listed order. That gives drive number, document number, total sum, date-time, fiscal sign, which is the order the single call produced before. The validators also execute in that same order, so any side effects or cancellation points fall where they did. One edge case is an empty alternatives array. Any on an empty sequence is false, which would make every document invalid. So I treat an empty alternatives group as satisfied, which leaves the group truly optional. An empty required group is already fine, because All on an empty sequence is true.

Two examples. Suppose the QR and the document agree on drive number, document number and total sum, the date-time differs and the fiscal sign matches. The old expression is true && true && true && (false || true), which is true. The new one is All(required) = true and Any(alternatives) = true, also true, with the same five named results. If both date-time and fiscal sign differ, both forms give false. The doc comment on GetValidationResults says the positional check in Handle depends on argument order. That is no longer true, so I reword it to say that order is kept for the reported result list.

A test should cover the valid and invalid examples above and assert the exact sequence of result names. It should also cover a case where one required validator fails while both alternatives pass, which must stay false. I rely on the usual implicit usings for All, Any, Concat and ToList, since the file already uses Task and Array without explicit imports.

@@ -37,25 +37,30 @@
         var model = new Validators.Model(FromQr: fromQr, FromDocument: fromDocument);
         if (_configurationOptions.PublishersIds.Contains(request.PublisherId))
         {
-            // Argument order fixes the indexes read below: 0 drive number, 1 document number, 2
-            // total sum, 3 date-time, 4 fiscal sign.
-            var legacyValidationResults = await GetValidationResults(
-                model,
-                cancellationToken,
+            // Every required validator must pass; of the alternatives, one passing is enough.
+            var requiredValidators = new INamedValidator<Validators.Model>[]
+            {
                 new Validators.FiscalDriveNumberValidator(),
                 new Validators.FiscalDocumentNumberValidator(),
-                new Validators.TotalSumValidator(),
+                new Validators.TotalSumValidator()
+            };
+            var alternativeValidators = new INamedValidator<Validators.Model>[]
+            {
                 new Validators.DateTimeValidator(),
-                new Validators.FiscalSignValidator());
+                new Validators.FiscalSignValidator()
+            };
 
-            // Drive number, document number and total sum must all match, while date-time and
-            // fiscal sign need only one match between them; for example, a wrong date-time with a
-            // matching sign still yields true.
+            var requiredResults = await GetValidationResults(model, cancellationToken, requiredValidators);
+            var alternativeResults = await GetValidationResults(model, cancellationToken, alternativeValidators);
+
+            // For example, a wrong date-time with a matching sign still yields true. An empty
+            // alternatives group counts as satisfied.
             var isLegacyValid =
-                legacyValidationResults[0].ValidationResult.IsValid &&
-                legacyValidationResults[1].ValidationResult.IsValid &&
-                legacyValidationResults[2].ValidationResult.IsValid &&
-                (legacyValidationResults[3].ValidationResult.IsValid || legacyValidationResults[4].ValidationResult.IsValid);
+                requiredResults.All(r => r.ValidationResult.IsValid) &&
+                (alternativeResults.Count == 0 || alternativeResults.Any(r => r.ValidationResult.IsValid));
+
+            // Reported order: required results first, then alternatives, each in listed order.
+            var legacyValidationResults = requiredResults.Concat(alternativeResults).ToList();
 
             return new Result(
                 IsValid: isLegacyValid,
@@ -77,8 +82,8 @@
     }
 
     /// <summary>
-    /// Runs the validators one at a time and keeps results in argument order, which the positional
-    /// check in Handle depends on.
+    /// Runs the validators one at a time and keeps results in argument order, which is the order
+    /// Handle reports them in.
     /// </summary>
     private async Task<IList<NameValidationResult>> GetValidationResults(
         Validators.Model model,
